Every lookup in the database manager (artworks by id, inventory number and audio code, routes by type and by id) repeats the same check-then-index steps. Each one hashes the key twice. Please collapse them into one shared lookup so they stay consistent. Results and null-on-miss behaviour must not change.

Five public getters end with the same three lines: `if ( ! dict.ContainsKey(key)) return (null); return (dict[key]);`. Only the dictionary and the key differ: `artworksById`, `artworksByInventoryNr`, `artworksByAudioCode`, `routesByType` and `routesById`. The copies are easy to get subtly wrong, for example by checking one dictionary and indexing another. Each call also hashes the key twice, once for `ContainsKey` and once for the indexer.

I want one small generic helper that takes the dictionary and the key and returns the stored value, or the default when the key is absent. `Dictionary.TryGetValue` does exactly that in a single lookup. On a miss it sets its out parameter to `default(TValue)`, which is null for `DBArtwork`, `DBRoute` and `List<DBRoute>` because they are reference types. I leave off a `where TValue : class` constraint because the default already gives null. I keep the helper `protected static` so subclasses such as the serialized manager can reuse it. A null-returning wrapper around each public method, or merging the dictionaries, would change more than needed.

Behaviour stays the same. The loading calls (`LoadArtworks()`, `LoadRoutes(type)`) stay in front of the lookup, and `getRouteById` still does not load first, so its comment stays true. A null string key still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`. I reword the comment in `GetArtwork(string)` so it no longer names `ContainsKey`. `getRoutes` for a type with no entry still returns null, not an empty list.

Take `GetArtwork(42u)` with no id 42 in `artworksById`. Today `ContainsKey` is false and it returns null. Afterwards `TryGetValue` fails and the helper returns null. Take `GetArtworkByAudioCode("12")` where "12" is mapped. Today that is two hash lookups returning the artwork; afterwards it is one lookup returning the same instance. A test should pin down hits, misses and the null-key throw for both the artwork and the route getters.

@@ -57,9 +57,7 @@
 	{
 		// Each lookup loads first so it never reads an unfilled index. An unknown id returns null.
 		LoadArtworks();
-		if ( ! artworksById.ContainsKey(artworkId))
-			return (null);
-		return (artworksById[artworkId]);
+		return (LookupOrNull(artworksById, artworkId));
 	}
 
 	/// <param name="inventoryNr"></param>
@@ -67,10 +65,8 @@
 	public DBArtwork GetArtwork(string inventoryNr)
 	{
 		LoadArtworks();
-		// An unknown key returns null. A null key makes Dictionary.ContainsKey throw.
-		if ( ! artworksByInventoryNr.ContainsKey(inventoryNr))
-			return (null);
-		return (artworksByInventoryNr[inventoryNr]);
+		// An unknown key returns null. A null key makes the dictionary lookup throw.
+		return (LookupOrNull(artworksByInventoryNr, inventoryNr));
 	}
 
 	/// <param name="audioCode"></param>
@@ -78,9 +74,7 @@
 	public DBArtwork GetArtworkByAudioCode(string audioCode)
 	{
 		LoadArtworks();
-		if ( ! artworksByAudioCode.ContainsKey(audioCode))
-			return (null);
-		return (artworksByAudioCode[audioCode]);
+		return (LookupOrNull(artworksByAudioCode, audioCode));
 	}
 
 	/// <param name="space"></param>
@@ -140,18 +134,25 @@
 	{
 		LoadRoutes(type);
 		// A type with no entry gives null, not an empty list. Callers must null-check.
-		if ( ! routesByType.ContainsKey(type))
-			return (null);
-		return (routesByType[type]);
+		return (LookupOrNull(routesByType, type));
 	}
 
 	public DBRoute getRouteById(uint id)
 	{
 		// Unlike the other getters, this does not load first. It sees only routes already in
 		// routesById.
-		if ( ! routesById.ContainsKey(id))
-			return (null);
-		return (routesById[id]);
+		return (LookupOrNull(routesById, id));
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, or the default (null for reference types) when the
+	/// key is absent. A null key throws.
+	/// </summary>
+	protected static TValue LookupOrNull<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key)
+	{
+		TValue value;
+		dict.TryGetValue(key, out value);
+		return (value);
 	}
 
 
